The friend menu's prefab comes up with its connected and its disconnected panel both switched on. The player's name, picture, friend rows and the leave and invite buttons therefore lie together with the connect button until something else turns one panel off. Those panels are alternatives, and the options and help menus already start with only one of theirs showing. The friend menu should do the same and start on the disconnected side, with the connected panel complete but hidden. The options and help menus must keep opening exactly as they do now.

The friend menu prefab makes two panels, connectedPanel and disconnectedPanel, as bare children of the canvas. The comment above them says that the player's name, the picture and the friend rows show while connected, and that connecting and leaving each sit on the panel of its state. So the two are meant as alternatives. Nothing in the lines that build them acts on that: both are created and filled, and the prefab is returned without either being switched off.

The cause is easy to place when I compare the three menus. The options menu passes false to Part for Info, Social and Credits, so those start hidden beside General. The help menu calls SetActive(false) on its page panel after filling it. The friend panels come from Child, which takes no such flag in these calls, and nobody wrote the extra SetActive line. The starting state is stated in two different ways, and in the third menu it is simply missing.

What the player gets follows directly. Taking the friend prefab as it is built now, connectedPanel.activeSelf is true and disconnectedPanel.activeSelf is true. The disconnect, invite and connect buttons are all live in the same moment, although leaving makes no sense before connecting. The menu's own script probably switches the panels once it knows the connection state, but a prefab should not rely on that for its first look, and any delay there would leave both on screen.

Which side should it open on? I choose the disconnected one. A freshly built prefab has no player behind it: there is no name to put in profileName, no picture for profilePict and no rows. The disconnected panel, by contrast, is useful at once because it holds connectBtn. Starting on the connected side would show an empty profile and offer a way to leave something that was never joined.

The smallest remedy would be one more SetActive(false) on the connected panel, copied from the help menu. It would work, but it keeps the weakness that let this slip through: each menu states its opening panel in its own manner, and a reader has to notice an absence. I prefer one small helper, OpenOn, which takes the panel to show and the panels it stands in for. It hides the latter, shows the former and hands it back.

Another route is to give the friend panels a hidden flag through Part. That does not fit well, since Part is about a child with one component and these panels are plain objects that carry none of their own. It would also leave the relation between the two unsaid, as a flag on one object tells nothing about which other object it alternates with. The SavedGamesDialog keeps using the flag, because a dialog has no counterpart that takes its place, so Part's signature stays as it is.

With the helper in place, the options and help menus should state their opening panel through it as well. For options, Info, Social and Credits are made without the flag, and a single call hides them and shows General. Since the helper returns the shown object, currentActiveOption is assigned from that same call, so the field and the visible panel cannot drift apart. The end state is the one there is today: General active, the other three inactive, and currentActiveOption pointing at General.

For help, the bare SetActive(false) on the page becomes a call that names both the category view and the page. After it the page is inactive, as before, and the category view is active. The category view is never switched off in the lines around the call, and it was presumably active already, so showing it explicitly changes nothing for the player. It does record that the page takes the list's place.

Order matters a little. I call the helper in the friend menu only after all the parts and buttons are in place, just before the prefab is finished. That is how the help menu already treats its page, and it means the connected panel is filled in the same circumstances as today. Its fields, from profileName to friendScrollView, are still assigned, and its buttons are still wired; only the panel's own active flag differs at the end.

After the change the same friend prefab gives connectedPanel.activeSelf false and disconnectedPanel.activeSelf true. Objects inside the connected panel keep their own flags, so when the menu activates that panel everything on it appears together. One consequence deserves a check: components on the hidden panel wake only when it is first shown, so the friend scroll view starts later than it would on a visible panel. The help page lives with the same delay.

The thing I would verify by hand is that the menu's script activates connectedPanel when the player is connected, rather than only hiding the other one. If it did only the latter, the old prefab would have masked it. Given that the menu holds a reference to both panels, it probably sets both, but this is the one assumption that the new starting state leans on.

A test should build the friend prefab and assert that the connected panel is inactive, the disconnected one is active, and that the connected panel's fields are still set. It should also pin the two other menus: in options, General alone is active among the four and equals currentActiveOption; in help, the category view is active and the page is not. Scenes.Build and Scenes.Prefab are what the game hands to the engine loop, and neither needs to change.

@@ -1,6 +1,7 @@
 // The host's table: the prefabs and references of the options, help, news, coupon, friends, saved games and rate
 // menus and dialogs (the village's options and social menus). Their scroll views get their scroller, rows and menu
-// from the generic keys of SceneMenus.cs; here is what those menus hold beyond them.
+// from the generic keys of SceneMenus.cs; here is what those menus hold beyond them and, where the panels of a menu
+// take one another's place, the panel it opens on.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,10 +23,15 @@
                     menu.allTabs[i].button = menu.allTabs[i].gameObject.AddComponent<Button>();
                 }
                 menu.generalOption = Part<BelviriaGameOptionSubGeneral>(p, "General");
-                menu.infoOption = Part<BelviriaGameOptionSubInfo>(p, "Info", false);
-                menu.socialOption = Part<BelviriaGameOptionSubSocial>(p, "Social", false);
-                menu.creditsOption = Part<BelviriaGameOptionSubCredits>(p, "Credits", false);
-                menu.currentActiveOption = menu.generalOption.gameObject;
+                menu.infoOption = Part<BelviriaGameOptionSubInfo>(p, "Info");
+                menu.socialOption = Part<BelviriaGameOptionSubSocial>(p, "Social");
+                menu.creditsOption = Part<BelviriaGameOptionSubCredits>(p, "Credits");
+                // One of the four shows at a time, the general one first.
+                menu.currentActiveOption = OpenOn(
+                    menu.generalOption.gameObject,
+                    menu.infoOption.gameObject,
+                    menu.socialOption.gameObject,
+                    menu.creditsOption.gameObject);
                 menu.savedGamesDialog = Part<BelviriaSavedGamesDialog>(p, "SavedGamesDialog", false);
                 // The sliders start at full volume and the toggles on, until the player's choice is kept.
                 menu.generalOption.bgmSlider = Part<Slider>(menu.generalOption.gameObject, "bgmSlider");
@@ -44,7 +50,8 @@
                 GameObject p = MakePrefab("Canvas_MenuHelp", "RectTransform", "Canvas", "BelviriaHelpMenu");
                 var menu = p.GetComponent<BelviriaHelpMenu>();
                 // The category list and the pages of a category are two panels; a page's texts, image, buttons
-                // and dots are inside the page panel.
+                // and dots are inside the page panel. The list shows first, and the page panel takes its place once
+                // a category is chosen.
                 menu.categoryViewTF = Child(p, "CategoryView").transform;
                 menu.scrollView = Part<BelviriaHelpCategoryScrollView>(menu.categoryViewTF.gameObject, "CategoryScrollView");
                 GameObject page = Child(p, "CategoryContent");
@@ -58,7 +65,7 @@
                 menu.nextButton = WiredButton(page, "nextButton", menu, "OnNextContent");
                 menu.indContainer = Child(page, "indContainer").transform;
                 menu.backToCategoryButton = WiredButton(page, "backToCategoryButton", menu, "OnBackToCategoryTriggered");
-                page.SetActive(false);
+                OpenOn(menu.categoryViewTF.gameObject, page);
                 menu.indNumRoot = Made("given:IndItem", () => Done(MakePrefab("IndItem", "BelviriaIndItem"))).transform;
                 return Done(p);
             };
@@ -79,7 +86,8 @@
                 tab.button = tab.gameObject.AddComponent<Button>();
                 menu.allTabs = new[] { tab };
                 // The player's name and picture and the friend rows show while connected; connecting and leaving are
-                // each on the panel of its state.
+                // each on the panel of its state. The two panels never show together: the menu opens on the
+                // disconnected one, as there is no player to show before connecting.
                 menu.connectedPanel = Child(p, "connectedPanel");
                 menu.disconnectedPanel = Child(p, "disconnectedPanel");
                 menu.profileName = Part<TMPro.TextMeshProUGUI>(menu.connectedPanel, "profileName");
@@ -89,11 +97,23 @@
                 WiredButton(menu.connectedPanel, "disconnectBtn", menu, "DisconnectFromFBTriggered");
                 WiredButton(menu.connectedPanel, "inviteBtn", menu, "InviteFriendButtonTriggered");
                 WiredButton(menu.disconnectedPanel, "connectBtn", menu, "ConnectWithFBTriggered");
+                OpenOn(menu.disconnectedPanel, menu.connectedPanel);
                 return Done(p);
             };
         }
 
-        /// <summary>A child object inside a prefab with one component, shown or hidden as the prefab file has it.</summary>
+        /// <summary>Sets the panel a menu opens on: it is shown, and the others that take its place are hidden. Gives
+        /// back the shown panel. To be called when the panels are filled.</summary>
+        static GameObject OpenOn(GameObject shown, params GameObject[] others)
+        {
+            foreach (GameObject other in others)
+                other.SetActive(false);
+            shown.SetActive(true);
+            return shown;
+        }
+
+        /// <summary>A child object inside a prefab with one component, shown or hidden as the prefab file has it.
+        /// Panels that take one another's place are set by OpenOn instead.</summary>
         static T Part<T>(GameObject parent, string name, bool active = true) where T : Component
         {
             GameObject go = Child(parent, name);
